The check for whether a device has an RF range mixes enclosure, enclosure-device and control-station conditions in one long boolean expression, with the enclosure-device kinds nested inside and spelled out in full each time. That makes it hard to review and easy to break when a new radio device kind has to be supported. The enclosure-device decision should stand on its own as a plain list of kinds, and every model must keep today's answer.

IsRFRangeApplicableForDevice is a single return expression with three sources of truth: the enclosure type, the enclosure device and the control-station class type. The first and last are short null-conditional comparisons. The middle one is a parenthesised group that tests EnclosureDeviceInfo for null and then joins seven alternatives. Five of them repeat the whole modelInfo.EnclosureDeviceInfo.EnclosureDeviceType comparison, and the calls to IsLimelightGateway and IsClearConnectTypeXHub sit in between. Supporting another kind means adding one more long line inside the right parentheses. If that line lands after the closing pair, it loses the null test and can throw for a model without an enclosure device.

I move the middle group into a private method, HasEnclosureDeviceWithRFRange, which switches on the device type. The five kinds that are compared by value become case labels, so a new kind costs one line. The two predicates go in the default branch, because they are method calls and cannot be case labels. I leave the control-station comparisons where they are: there are only two, they are already null-safe, and a method for them would add more text than it saves. I also considered a static set of kinds, but it would still need the null test and the predicates beside it, so the switch is simpler.

The null handling needs the most care. Today a null EnclosureDeviceInfo makes the group false before either predicate runs. The switch reads the type with a null-conditional access, and its null case returns false, so the predicates still run only when the model has enclosure-device info. HasLinkColorAsBorderForCoverageRange calls the same predicates without such a test, so they probably tolerate null. I prefer not to depend on that here. The type values are now compared before the predicates instead of being interleaved with them. This cannot change the result as long as the predicates only inspect the model, which their names suggest.

Take a model whose EnclosureDeviceType is RadioDataInterface and which is not an LPS enclosure. The present expression reaches its seventh alternative and gives true; the switch matches the case label and gives true. Take a model with null EnclosureDeviceInfo and a DaliHub control station. The present group is false and the DaliHub comparison makes the result true; in the new code the null case returns false and the same comparison still gives true. A model for which IsLimelightGateway holds gets true either way, whether its type matches a label or falls through to the default branch.

The comment in the method speaks of the listed enclosure-device kinds, and that list is no longer beside it, so its wording has to follow. Tests should pin down each of the five type values, both predicates, null enclosure-device info with and without a matching control station, and one enclosure-device kind that has no range. The link-colour check keeps its own condition, including IsOblaniaHub.

@@ -17,18 +17,11 @@
         /// </summary>
         public static bool IsRFRangeApplicableForDevice(this ModelInfo modelInfo)
         {
-            // True for an LPS enclosure, for one of the listed enclosure-device kinds, or for a
+            // True for an LPS enclosure, for an enclosure device with an RF range, or for a
             // DaliHub or LocalcaseXgp control station. Null enclosure or control-station info
             // simply makes that branch false.
             return modelInfo.EnclosureInfo?.EnclosureType == EnclosureType.LPS
-                || (modelInfo.EnclosureDeviceInfo != null
-                    && (modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.LinkBridge
-                        || modelInfo.IsLimelightGateway()
-                        || modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.LimelightDigitalTransmitter
-                        || modelInfo.IsClearConnectTypeXHub()
-                        || modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.HomeworksQSLABridge
-                        || modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.HomeworksQSPortForwarder
-                        || modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.RadioDataInterface))
+                || HasEnclosureDeviceWithRFRange(modelInfo)
                 || modelInfo.ControlStationDeviceInfo?.DeviceClassType == DeviceClassTypes.DaliHub
                 || modelInfo.ControlStationDeviceInfo?.DeviceClassType == DeviceClassTypes.LocalcaseXgp;
         }
@@ -42,5 +35,25 @@
             // IsOblaniaHub is not tested there.
             return modelInfo.IsLimelightGateway() || modelInfo.IsOblaniaHub() || modelInfo.IsClearConnectTypeXHub();
         }
+
+        /// <summary>
+        /// Checks if a model has an enclosure device, and that device is of a kind with an RF range.
+        /// </summary>
+        private static bool HasEnclosureDeviceWithRFRange(ModelInfo modelInfo)
+        {
+            switch (modelInfo.EnclosureDeviceInfo?.EnclosureDeviceType)
+            {
+                case null:
+                    return false;
+                case EnclosureDeviceType.LinkBridge:
+                case EnclosureDeviceType.LimelightDigitalTransmitter:
+                case EnclosureDeviceType.HomeworksQSLABridge:
+                case EnclosureDeviceType.HomeworksQSPortForwarder:
+                case EnclosureDeviceType.RadioDataInterface:
+                    return true;
+                default:
+                    return modelInfo.IsLimelightGateway() || modelInfo.IsClearConnectTypeXHub();
+            }
+        }
     }
 }
